ExecuteReplaceFlow in ImportReplaceService is harder to follow than the little work it does. It nests that work inside a block with no purpose and a check that can never fail, and it gathers the steps' return values into a script that nobody reads. It also keeps the per-call step collection in state shared by the whole class, so overlapping imports can pick up each other's steps. Please simplify it so each call works only on its own steps. Signature, step order, transaction behaviour and log messages must stay as they are, including that no step runs when useTranscactionScope is false.

ExecuteReplaceFlow really does one thing: it builds a collection of IImportReplaceDependency steps and, when useTranscactionScope is true, runs them on one open connection inside a RequiresNew transaction scope. The present body buries that under a bare pair of braces, a test that _flow is not null, and a string called sqlScript. By the time the reader reaches the call to Execute, the code is seven blocks deep, and only some of those blocks mean anything.

The null test cannot fail in ordinary running, because _flow is assigned from a new expression just before it, and in C# a constructor call either yields an object or throws. The bare braces introduce no scope that anything depends on. Neither can be turned into something useful, so both should go. The useTranscactionScope condition is different: it is a real choice made by the caller and has to stay.

The sqlScript variable starts as an empty string, has the result of every Execute call appended to it, and is then dropped when the method ends. It is never logged, returned or passed on. If three steps return "A", "B" and "C", the present code builds "ABC" and throws it away; the new code calls the same three steps in the same order and ignores what they return. The call itself must of course remain, since the step's work on the connection is the point. I considered logging the script instead, but that would write new output, which a simplification has no business doing.

The static field is the part that matters beyond readability. _flow is private, is replaced at the start of every call, and is then read again at the foreach, after the scope has been created and the connection opened. Suppose call one stores its collection and is still opening its connection when call two stores another. Call one then enumerates call two's collection, and both calls work through the same step objects. If steps keep any state of their own, which still has to be checked, that could matter. With a local variable, call one can only enumerate the collection it built.

A lock around the static field would also prevent that mix-up, but it would make imports wait for one another in order to protect a value that no call needs from a previous one. A local is smaller and says what the value is. Since the field is private and the method creates it afresh each time, nothing useful is lost with it. The connectionString field beside it is a separate matter, and I leave it alone, because changing when that string is read could change which value is used.

The case of useTranscactionScope being false needs care. Today the collection is constructed and then nothing runs: no scope, no connection, no log line. It is tempting to move the construction inside the condition, but the constructor may do work or throw, and then a false call would behave differently. I keep the construction ahead of the condition. The import service passes an array holding the source entity's ID together with true, so it goes through the transactional path and needs no change.

Inside that path the order of events has to survive the flattening. The connection is disposed before ts.Complete is called, and Complete is followed by the end message. If the second of three steps throws, the third does not run, Complete is skipped, and disposing the scope rolls back the first step's enlisted work. That holds before and after, so the comment explaining it moves along unchanged in meaning. The description at the top of the file does become wrong, because it says the collection goes into the static field; it should speak of a collection per call, and it is worth stating the false case there as well.

A test should pin down that steps run once each, in collection order, with the same param array and the same connection, and that a throwing step leaves earlier database work undone. Another should pass false and confirm that no step executes. The overlap is hard to provoke reliably in a test, so I would rely on the structure there: once no shared field exists, there is nothing for a second call to overwrite.

@@ -1,8 +1,9 @@
 /*
  * Runs the import replace steps and prepares the temporary base table they read from.
  * ExecuteReplaceFlow builds a fresh GenericReplaceFlowCollection of IImportReplaceDependency steps
- * into the static _flow field. Inside a new transaction scope it runs each step in collection
- * order on one shared open connection, passing the same param array to every step.
+ * for each call. Inside a new transaction scope it runs each step in collection order on one
+ * shared open connection, passing the same param array to every step. With useTranscactionScope
+ * false the collection is built but no step runs.
  * CreateBaseTMPDeleteTable uses its own connection: it drops the table named by
  * ReplaceDependency._tmpBaseTableName and can rebuild it from a query the caller supplies.
  */
@@ -23,37 +24,29 @@
     {
         private static string connectionString = DDLService.GetDefaultConnectionString();
 
-        private static GenericReplaceFlowCollection<IImportReplaceDependency> _flow;
-
         public static void ExecuteReplaceFlow(object[] param, bool useTranscactionScope)
         {
+            var flow = new GenericReplaceFlowCollection<IImportReplaceDependency>();
+
+            if (useTranscactionScope)
             {
-                string sqlScript = string.Empty;
-                _flow = new GenericReplaceFlowCollection<IImportReplaceDependency>();
-
-                if (_flow != null)
+                // RequiresNew starts a transaction independent of any ambient one, and a
+                // connection opened inside it enlists by default. If a step throws,
+                // Complete is skipped and disposal rolls back the work of every earlier
+                // step.
+                using (var ts = new TransactionScope(TransactionScopeOption.RequiresNew))
                 {
-                    if (useTranscactionScope)
+                    LoggingManager.Debug("Replace Mode: [Transaction Scope] Start");
+                    using (var myConnection = new SqlConnection(connectionString))
                     {
-                        // RequiresNew starts a transaction independent of any ambient one, and a
-                        // connection opened inside it enlists by default. If a step throws,
-                        // Complete is skipped and disposal rolls back the work of every earlier
-                        // step.
-                        using (var ts = new TransactionScope(TransactionScopeOption.RequiresNew))
+                        myConnection.Open();
+                        foreach (var flowEntry in flow)
                         {
-                            LoggingManager.Debug("Replace Mode: [Transaction Scope] Start");
-                            using (var myConnection = new SqlConnection(connectionString))
-                            {
-                                myConnection.Open();
-                                foreach (var flowEntry in _flow)
-                                {
-                                    sqlScript += flowEntry.Execute(param, myConnection);
-                                }
-                            }
-                            ts.Complete();
-                            LoggingManager.Debug("Replace Mode: [Transaction Scope] End");
+                            flowEntry.Execute(param, myConnection);
                         }
                     }
+                    ts.Complete();
+                    LoggingManager.Debug("Replace Mode: [Transaction Scope] End");
                 }
             }
         }
